The detail rows of a letter of credit, its negotiations and margin releases, are the one part of the L/C data in dsFinance that has no typed access. Callers must look the table up by name, read every value as an object and navigate to and from the L/C through a relation name, so a misspelled column or wrong cast only shows at run time. Give the details the same typed access as the L/C itself, in both directions, and let an L/C report its negotiated and released totals. Existing lookups by name must keep working unchanged.

The constructor of dsFinance treats the two sides of one relation very differently. The parent, v_PaymentLC, is a typed table held in a field and handed back by a property. The child is a local variable called detail, a plain DataTable whose seven columns are declared right there in the constructor. Once the constructor returns, nothing on the class refers to it. The comment beside it says so: reach it with Tables["v_PaymentLCDetail"], or with GetChildRows and the relation name.

The cost is that the compiler checks nothing about the details. Code that wants 议付金额 of the first detail row writes Tables["v_PaymentLCDetail"].Rows[0]["议付金额"] and gets an object, which it casts itself. A slip in the table name gives null, a slip in the column name gives an ArgumentException, and a wrong cast gives an InvalidCastException, all at run time. For the L/C row the same read is a property of the right type.

I make the detail a nested typed table, v_PaymentLCDetailDataTable, with a row class v_PaymentLCDetailRow, built the way v_PaymentLC is: a named base constructor, an indexer, New and Add methods, and overrides of NewRowFromBuilder, GetRowType and CreateInstance. The alternative is to keep the plain table and put static helpers around it that cast for the caller. That leaves NewRow and the Rows collection untyped and gives this one table a shape unlike its parent's, so I reject it.

Compatibility decides most of the details. The table keeps the name v_PaymentLCDetail, the same seven columns in the same order and with the same types, and its place right after v_PaymentLC in Tables. The relation keeps its name and its final false argument. A grid or loader that works by name or by ordinal therefore finds what it finds today. The only thing it could notice is that the objects are now subclasses of DataTable and DataRow, which is harmless to code written against the base types.

The relation name is now needed in three places: where the relation is built, where an L/C row goes down to its details, and where a detail row goes up to its L/C. I hold it in one private constant, DetailRelation, with exactly the present text. The nested classes can read a private member of dsFinance, so nothing new becomes public for this.

Going down, the L/C row gets Getv_PaymentLCDetailRows, which returns a typed array. The cast of the whole array is sound because the child table overrides GetRowType, and ADO.NET uses that type when it allocates row arrays. With the plain table the array is a DataRow[] and the same cast would fail, so that override is essential here, not decoration.

There is one trap in that method. A v_PaymentLCDataTable can be created on its own, outside a dsFinance, and then the relation does not exist. GetChildRows with an unknown name does not throw; it returns an empty array allocated by the row's own table, which is an array of v_PaymentLCRow. Casting that to detail rows would throw InvalidCastException. So I look in Table.ChildRelations first and return an empty detail array when the relation is missing.

Going up, the detail row gets a v_PaymentLCRow property that casts the result of GetParentRow. The relation creates no constraints, so a detail whose LCID matches no L/C is accepted, and the property returns null for it, just as GetParentRow does now. I keep the property read-only: assigning LCID already moves a detail to another L/C, and a second way to do the same thing adds nothing.

The totals belong on the L/C row, since the question is always asked about one L/C. Sum议付金额 and Sum解冻保证金CNY walk the detail rows and add one column. A detail may well record only a negotiation or only a release, so the other amount can probably be DBNull; the sum skips such a value. The typed getters on the detail row still throw on DBNull, as the plain casts do on the L/C row, and the summary on the new row class says so.

I deliberately leave the stored 未议付金额 and 未解冻保证金CNY alone. It is tempting to turn them into expression columns fed by the details, but they are plain decimals that whoever loads the table fills in, and an expression column is read-only, so any such assignment would start to fail. The details may also not be loaded at all, and a computed balance would then be wrong. A short comment at those columns says that they do not follow the detail rows.

Take an L/C with LCID 7 and two details: one with 议付金额 30000.00 and 解冻保证金CNY DBNull, the other with 20000.50 and 5000. Today a caller fetches two DataRow objects by relation name, casts each amount and has to remember the DBNull, because (decimal) on it throws InvalidCastException. With the new members, Getv_PaymentLCDetailRows returns two typed rows, Sum议付金额 returns 50000.50 and Sum解冻保证金CNY returns 5000.

Now add a third detail with LCID 99 and no such L/C. It is accepted both before and after, GetParentRow gives null today and the v_PaymentLCRow property gives null as well, and the totals for LCID 7 do not move. If two L/C rows share LCID 7, each lists the same details, since nothing makes the key unique; that is how the relation behaves already, and I only spell it out in the comment.

Several comments become false and have to follow. The file header calls the detail table untyped, the constructor explains that it has no field or property, and the remarks on the v_PaymentLC table and its row factory describe navigation through raw GetChildRows and GetParentRow calls. The warning that LCID must stay int is still true, so it moves with the column into the new table class. frmPaymentLC creates a dsFinance and fills rp_PaymentLC from it, and that code needs no alteration.

A test should pin the compatible surface first: Tables["v_PaymentLCDetail"] is the same object as the new property, its columns have the present names, order and types, the relation is still found under its old name, and neither table has a constraint. After that come the behaviours above: the totals with a DBNull, a deleted detail that drops out of them, an orphan detail with a null parent, and an L/C row from a table outside any dsFinance, which must yield an empty array and totals of 0.

@@ -1,6 +1,6 @@
 /*
- * Defines an in-memory schema of finance tables: capital transfers, letters of credit (L/C), an
- * untyped L/C detail table linked to the L/C table by LCID, and two report tables whose columns
+ * Defines an in-memory schema of finance tables: capital transfers, letters of credit (L/C), the
+ * L/C detail table linked to the L/C table by LCID, and two report tables whose columns
  * are mostly text. The constructor creates and registers every table in a fixed order and then
  * adds the relation, so the typed properties hand back the instances made there. Each nested table
  * class overrides the DataTable row factory so that NewRow yields its matching typed row. Each
@@ -26,6 +26,15 @@
         /// column of that relation.
         /// </summary>
         private v_PaymentLCDataTable _v_PaymentLC;
+        /// <summary>
+        /// Child side of that relation; Tables["v_PaymentLCDetail"] gives back the same object.
+        /// </summary>
+        private v_PaymentLCDetailDataTable _v_PaymentLCDetail;
+        /// <summary>
+        /// Name of the relation between the two, shared by the constructor and the typed rows that
+        /// navigate it. Callers may also look the relation up by this text, so it must not change.
+        /// </summary>
+        private const string DetailRelation = "v_PaymentLC_v_PaymentLCDetail";
         /// <summary>
         /// Report table for a capital transfer; unlike v_CapitalTransfer, every one of its columns
         /// is typed string.
@@ -56,26 +65,14 @@
             _v_PaymentLC = new v_PaymentLCDataTable();
             this.Tables.Add(_v_PaymentLC);
             // an L/C's negotiations and margin releases, the child band of frmPaymentLC's grid
-            DataTable detail = new DataTable("v_PaymentLCDetail");
-            // The detail table built above is a plain DataTable with no field or property. Reach
-            // it with Tables["v_PaymentLCDetail"], or from a v_PaymentLC row with
-            // GetChildRows("v_PaymentLC_v_PaymentLCDetail"). Its columns are read and written only
-            // by name.
-            detail.Columns.Add("议付ID", typeof(int));
-            // LCID must stay int: a DataRelation needs parent and child columns of the same type,
-            // so changing this column or v_PaymentLC's LCID makes Relations.Add below throw.
-            detail.Columns.Add("LCID", typeof(int));
-            detail.Columns.Add("议付金额", typeof(decimal));
-            detail.Columns.Add("解冻保证金CNY", typeof(decimal));
-            detail.Columns.Add("录入人ID", typeof(int));
-            detail.Columns.Add("录入人", typeof(string));
-            detail.Columns.Add("录入时间", typeof(DateTime));
-            this.Tables.Add(detail);
+            _v_PaymentLCDetail = new v_PaymentLCDetailDataTable();
+            this.Tables.Add(_v_PaymentLCDetail);
             // The final false means no constraints are created. v_PaymentLC.LCID gets no unique
             // constraint and the detail table gets no foreign key. So a detail row whose LCID
-            // matches no parent is accepted, and its GetParentRow returns null. Two parent rows
-            // with the same LCID are not rejected either.
-            this.Relations.Add("v_PaymentLC_v_PaymentLCDetail", _v_PaymentLC.Columns["LCID"], detail.Columns["LCID"], false);
+            // matches no parent is accepted, and its v_PaymentLCRow property returns null. Two
+            // parent rows with the same LCID are not rejected either; each of them then lists the
+            // same detail rows.
+            this.Relations.Add(DetailRelation, _v_PaymentLC.Columns["LCID"], _v_PaymentLCDetail.Columns["LCID"], false);
             // No relation connects the report tables to the view tables; rows must be copied
             // across by whoever fills them.
             _rp_CapitalTransfer = new rp_CapitalTransferDataTable();
@@ -87,6 +84,8 @@
         public v_CapitalTransferDataTable v_CapitalTransfer { get { return _v_CapitalTransfer; } }
 
         public v_PaymentLCDataTable v_PaymentLC { get { return _v_PaymentLC; } }
+
+        public v_PaymentLCDetailDataTable v_PaymentLCDetail { get { return _v_PaymentLCDetail; } }
 
         public rp_CapitalTransferDataTable rp_CapitalTransfer { get { return _rp_CapitalTransfer; } }
 
@@ -212,7 +211,8 @@
 
         /// <summary>
         /// Typed table for letters of credit; its LCID is the parent column of the relation built
-        /// in dsFinance's constructor, so GetChildRows on its rows returns the detail rows.
+        /// in dsFinance's constructor, so each of its rows can hand back its detail rows through
+        /// Getv_PaymentLCDetailRows.
         /// </summary>
         public class v_PaymentLCDataTable : DataTable
         {
@@ -236,6 +236,9 @@
                 Columns.Add("开证金额", typeof(decimal));
                 Columns.Add("汇率", typeof(decimal));
                 Columns.Add("开证金额CNY", typeof(decimal));
+                // 未议付金额 and 未解冻保证金CNY are stored as loaded and do not follow the detail rows;
+                // Sum议付金额 and Sum解冻保证金CNY on v_PaymentLCRow give the totals of the details that
+                // are in memory.
                 Columns.Add("未议付金额", typeof(decimal));
                 Columns.Add("冻结保证金CNY", typeof(decimal));
                 Columns.Add("保证金来款ID", typeof(int));
@@ -261,8 +264,8 @@
             public void Addv_PaymentLCRow(v_PaymentLCRow row) { Rows.Add(row); }
 
             /// <summary>
-            /// Because every row here is a v_PaymentLCRow, GetParentRow called on a detail row with
-            /// the relation name returns a row that can be cast to v_PaymentLCRow.
+            /// Because every row here is a v_PaymentLCRow, the v_PaymentLCRow property of a detail
+            /// row can safely cast what GetParentRow returns.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_PaymentLCRow(builder); }
 
@@ -278,6 +281,43 @@
         public class v_PaymentLCRow : DataRow
         {
             internal v_PaymentLCRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The detail rows with this row's LCID, without deleted ones; empty when there are
+            /// none. A table outside a dsFinance has no such relation, and GetChildRows would then
+            /// return an empty array of the wrong row type, so that case is answered first.
+            /// </summary>
+            public v_PaymentLCDetailRow[] Getv_PaymentLCDetailRows()
+            {
+                if (Table.ChildRelations[DetailRelation] == null) return new v_PaymentLCDetailRow[0];
+                return (v_PaymentLCDetailRow[])GetChildRows(DetailRelation);
+            }
+
+            /// <summary>
+            /// Total negotiated in the detail rows of this L/C; 0 when it has none.
+            /// </summary>
+            public decimal Sum议付金额() { return SumDetail("议付金额"); }
+
+            /// <summary>
+            /// Total margin released in the detail rows of this L/C; 0 when it has none.
+            /// </summary>
+            public decimal Sum解冻保证金CNY() { return SumDetail("解冻保证金CNY"); }
+
+            /// <summary>
+            /// A detail may carry only one of the two amounts, so DBNull counts as nothing.
+            /// </summary>
+            private decimal SumDetail(string column)
+            {
+                decimal total = 0m;
+                foreach (v_PaymentLCDetailRow row in Getv_PaymentLCDetailRows())
+                {
+                    if (!row.IsNull(column))
+                    {
+                        total += (decimal)row[column];
+                    }
+                }
+                return total;
+            }
 
             public int LCID { get { return (int)this["LCID"]; } set { this["LCID"] = value; } }
             public int 所属公司ID { get { return (int)this["所属公司ID"]; } set { this["所属公司ID"] = value; } }
@@ -311,6 +351,70 @@
         }
 
         /// <summary>
+        /// Typed table for the negotiations and margin releases of letters of credit; its LCID is
+        /// the child column of the relation built in dsFinance's constructor. Callers may still
+        /// reach it by table name and its columns by name or position, so both stay as they are.
+        /// </summary>
+        public class v_PaymentLCDetailDataTable : DataTable
+        {
+            public v_PaymentLCDetailDataTable() : base("v_PaymentLCDetail")
+            {
+                Columns.Add("议付ID", typeof(int));
+                // LCID must stay int: a DataRelation needs parent and child columns of the same
+                // type, so changing this column or v_PaymentLC's LCID makes Relations.Add in
+                // dsFinance's constructor throw.
+                Columns.Add("LCID", typeof(int));
+                Columns.Add("议付金额", typeof(decimal));
+                Columns.Add("解冻保证金CNY", typeof(decimal));
+                Columns.Add("录入人ID", typeof(int));
+                Columns.Add("录入人", typeof(string));
+                Columns.Add("录入时间", typeof(DateTime));
+            }
+
+            public v_PaymentLCDetailRow this[int index] { get { return (v_PaymentLCDetailRow)Rows[index]; } }
+
+            /// <summary>
+            /// Returns a detached row that belongs to no L/C yet; set its LCID to the L/C's before
+            /// or after adding it.
+            /// </summary>
+            public v_PaymentLCDetailRow Newv_PaymentLCDetailRow() { return (v_PaymentLCDetailRow)NewRow(); }
+
+            public void Addv_PaymentLCDetailRow(v_PaymentLCDetailRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_PaymentLCDetailRow(builder); }
+
+            /// <summary>
+            /// Also the element type of the arrays that GetChildRows allocates, which the array
+            /// cast in Getv_PaymentLCDetailRows relies on.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(v_PaymentLCDetailRow); }
+
+            protected override DataTable CreateInstance() { return new v_PaymentLCDetailDataTable(); }
+        }
+
+        /// <summary>
+        /// The getters cast without a null check, so a DBNull throws InvalidCastException; check
+        /// IsNull(column) first, above all for the two amounts.
+        /// </summary>
+        public class v_PaymentLCDetailRow : DataRow
+        {
+            internal v_PaymentLCDetailRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The L/C this detail belongs to, or null when no v_PaymentLC row has its LCID.
+            /// </summary>
+            public v_PaymentLCRow v_PaymentLCRow { get { return (v_PaymentLCRow)GetParentRow(DetailRelation); } }
+
+            public int 议付ID { get { return (int)this["议付ID"]; } set { this["议付ID"] = value; } }
+            public int LCID { get { return (int)this["LCID"]; } set { this["LCID"] = value; } }
+            public decimal 议付金额 { get { return (decimal)this["议付金额"]; } set { this["议付金额"] = value; } }
+            public decimal 解冻保证金CNY { get { return (decimal)this["解冻保证金CNY"]; } set { this["解冻保证金CNY"] = value; } }
+            public int 录入人ID { get { return (int)this["录入人ID"]; } set { this["录入人ID"] = value; } }
+            public string 录入人 { get { return (string)this["录入人"]; } set { this["录入人"] = value; } }
+            public DateTime 录入时间 { get { return (DateTime)this["录入时间"]; } set { this["录入时间"] = value; } }
+        }
+
+        /// <summary>
         /// Report copy of a capital transfer whose thirteen columns are all string, including
         /// 资金调拨ID, 申请日期 and 金额; whoever fills it turns numbers and dates into text first.
         /// </summary>
